The class that wraps Options_Divide says the same things several times over. Its Value property only forwards to the base, the copy constructor and ToString spell out the path to the wrapped options for every setting, and both cast methods nest their two outcomes so that a comment about the failing case sits in the succeeding one. This makes adding or checking a division setting more tedious than it should be. Simplify the class so each fact is stated once. Duplicates, descriptions, cast results and the public members callers use must stay exactly as they are.

The wrapper has one job, which is to carry an Options_Divide, yet much of its text is ceremony around reaching that object. The same access path is written out again for every setting, and some declarations repeat what the language or the base class already provides. None of it gives a wrong result today. The cost falls on whoever next adds a setting or checks that all of them are handled, because the interesting part of each line is buried.

The Value override is the plainest case. Its getter returns base.Value and its setter assigns base.Value, with nothing else in either. An overriding property with a setter must have the same type as the one it overrides, so the inherited member is already an Options_Divide that can be read and written. Without the override, this.Value resolves to that inherited property and does the same thing. The parameterless constructor also spells out a base() call that C# makes implicitly, so that can go as well.

The copy constructor first assigns a new Options_Divide to this.Value, then goes back through this.Value six times to fill it, reading gh_divOpts.Value six times on the right-hand side. An object initializer fits better: I read the source options once into a local and list the six members against it. Each setting then takes one short line, and a member missing from the list is easier to spot. The assignments work on plain members today, so they are equally legal inside an initializer.

The important property of that constructor is separation, and it survives. With a source whose _IncludeEnds is true and _IncludeInnerCorners is false, the present lines give a new object holding true and false, and the new lines give the same. Switching _IncludeEnds to false on the duplicate afterwards leaves the source at true in both versions, because the initializer still creates its own Options_Divide. Were a member ever to hold a reference type, it would be shared just as it is now; this change does not alter the depth of the copy.

There is one small difference in order. At present the fresh options object is in place before the source is read, whereas the initializer only assigns this.Value once all six members are copied. If the source wrapper is null or holds no options, both versions throw a NullReferenceException out of the constructor, so no caller ever receives the half-built wrapper. I leave that failure alone, since deciding what duplicating an empty wrapper should mean is a behaviour question and not part of this tidy-up.

Duplicate is a single return of a new GH_DivideOpts built from this, so it can take the expression-bodied form that TypeDescription already uses. Its declared return type stays IGH_Goo and the runtime type stays GH_DivideOpts. That matters because a modelling test casts the result of Duplicate back to GH_DivideOpts, and that cast must keep succeeding. The parameter class is also declared over GH_DivideOpts, so the class name and its public parameterless constructor stay as they are.

In ToString I take the wrapped options into a local once and build the six pieces from it. I considered collecting the lines in a list and joining them, which would also spare the repeated newline characters. That would rewrite the whole assembly of the text for little gain, and the final line, which deliberately has no trailing newline, would become easier to get wrong. Keeping the named pieces and the return expression makes it simple to see that the text is unchanged.

As an example, take _IncludeEnds true, _IncludeInnerCorners false and _PointsAtFirstAndLastSegments false. Now and afterwards, the description starts with the Curve Divide Options heading and the division method, then has Including Ends, nothing about inner corners, then No Points At First And Last Segments, then the two offset lines. I keep the explicit ToString calls on the method and on both offsets, so the formatting of those values goes through exactly the same calls as before.

The cast methods each hold an if and an else that both return, which makes the else redundant. In CastTo this has a visible cost: the comment in the matching branch also explains the reset to default that happens in the other one. I turn both into guards that deal with the unsupported type first and then fall through to the real work. The comment in CastTo can then be split so that each half stands next to the code it describes.

The conditions have to be inverted exactly. In CastFrom, a null source fails the type pattern today and returns false; the negated pattern enters the guard and returns false as well, leaving Value untouched. A real Options_Divide passes the guard, and C# keeps opts in scope and definitely assigned after it, so the same instance is stored. In CastTo, asking for string still sets target to null and returns false, while asking for Options_Divide still hands over the wrapped instance with true.

A test worth having would pin the points this tidying could disturb. It should give all six settings non-default values, duplicate the wrapper and compare each member, then change the copy and confirm the source is unaffected. It should compare the complete ToString text for the flags both on and off. For the casts, it should assert reference identity in both directions, and a false result with a defaulted target for an unrelated type. Those checks should hold equally against the present code, which is what makes them useful here.

@@ -24,14 +24,7 @@
 
         public override string TypeDescription => "Options for dividing curve segments";
 
-        public override Options_Divide Value
-        {
-            get { return base.Value; }
-            set { base.Value = value; }
-        }
-
         public GH_DivideOpts()
-            : base()
         {
         }
 
@@ -41,63 +34,62 @@
         /// </summary>
         public GH_DivideOpts(GH_DivideOpts gh_divOpts)
         {
-            this.Value = new Options_Divide();
-            this.Value._DivisionMethod = gh_divOpts.Value._DivisionMethod;
-            this.Value._IncludeEnds = gh_divOpts.Value._IncludeEnds;
-            this.Value._IncludeInnerCorners = gh_divOpts.Value._IncludeInnerCorners;
-            this.Value._PointsAtFirstAndLastSegments = gh_divOpts.Value._PointsAtFirstAndLastSegments;
-            this.Value._OffsetCurveEnds = gh_divOpts.Value._OffsetCurveEnds;
-            this.Value._OffsetCurveInnerCorners = gh_divOpts.Value._OffsetCurveInnerCorners;
+            Options_Divide source = gh_divOpts.Value;
+            this.Value = new Options_Divide
+            {
+                _DivisionMethod = source._DivisionMethod,
+                _IncludeEnds = source._IncludeEnds,
+                _IncludeInnerCorners = source._IncludeInnerCorners,
+                _PointsAtFirstAndLastSegments = source._PointsAtFirstAndLastSegments,
+                _OffsetCurveEnds = source._OffsetCurveEnds,
+                _OffsetCurveInnerCorners = source._OffsetCurveInnerCorners
+            };
         }
-        public override IGH_Goo Duplicate()
-        {
-            return new GH_DivideOpts(this);
-        }
+
+        public override IGH_Goo Duplicate() => new GH_DivideOpts(this);
 
         public override string ToString()
         {
+            Options_Divide opts = this.Value;
+
             // Each flag adds a line only in its notable state: ends and inner corners when they
             // are included, first and last segment points only when excluded; the two offsets are
             // always listed.
-            string dm = this.Value._DivisionMethod.ToString() + "\n";
-            string ie = this.Value._IncludeEnds ? "Including Ends\n" : "";
-            string iic = this.Value._IncludeInnerCorners ? "Including Inner Corners\n" : "";
-            string pfals = !this.Value._PointsAtFirstAndLastSegments ? "No Points At First And Last Segments\n" : "";
-            string oce = "Offset From Curve Ends; " + this.Value._OffsetCurveEnds.ToString() + "\n";
-            string occ = "Offset From Curve Inner Corners; " + this.Value._OffsetCurveInnerCorners.ToString();
+            string dm = opts._DivisionMethod.ToString() + "\n";
+            string ie = opts._IncludeEnds ? "Including Ends\n" : "";
+            string iic = opts._IncludeInnerCorners ? "Including Inner Corners\n" : "";
+            string pfals = !opts._PointsAtFirstAndLastSegments ? "No Points At First And Last Segments\n" : "";
+            string oce = "Offset From Curve Ends; " + opts._OffsetCurveEnds.ToString() + "\n";
+            string occ = "Offset From Curve Inner Corners; " + opts._OffsetCurveInnerCorners.ToString();
 
             return "Curve Divide Options:\n" + dm + ie + iic + pfals + oce + occ;
         }
 
         public override bool CastFrom(object source)
         {
-            if (source is Options_Divide opts)
-            {
-                // The incoming object is stored as is, not copied, so later changes to it show
-                // through this wrapper.
-                this.Value = opts;
-                return true;
-            }
-            else
+            if (!(source is Options_Divide opts))
             {
                 return false;
             }
+
+            // The incoming object is stored as is, not copied, so later changes to it show
+            // through this wrapper.
+            this.Value = opts;
+            return true;
         }
 
         public override bool CastTo<Q>(ref Q target)
         {
-            if (typeof(Q) == typeof(Options_Divide))
+            if (typeof(Q) != typeof(Options_Divide))
             {
-                // Returns the wrapped instance itself; any other target type is reset to its
-                // default and the cast fails.
-                target = (Q)(object)this.Value;
-                return true;
-            }
-            else
-            {
+                // Any other target type is reset to its default and the cast fails.
                 target = default(Q);
                 return false;
             }
+
+            // Returns the wrapped instance itself.
+            target = (Q)(object)this.Value;
+            return true;
         }
     }
 }
